When a module is given a new IP address, the network settings task reports success as soon as the module's returned configuration differs from the previous one. Nobody learns whether the module can actually be found at the new address, so a user may close the window and then search for a module that is not there. After an address change, the task should wait a few seconds for the module to answer at the new address, and say so in the closing message if it does not. Accepted settings must still count as accepted, and changes that keep the address should behave as they do today.

The task guards the address before the write and hardly at all after it. Beforehand, it asks whether anything already answers at the desired address and stops if so. Afterwards, its last test is whether the returned configuration equals the cached one, which only catches a module that ignored the request. Any difference passes, the method ends, and `FinishMessage` gives its one fixed text, "Network settings are accepted". Being accepted and being reachable are different things, and the user cares about the second.

The means to find out is already here: `HmsHicp.TryGetInfo` with the desired address is how the duplicate check decides that an address is taken. Before the write, an answer there means a conflict; after it, an answer most likely means the module has arrived, because the earlier check found the address free. So I can use the same call in the same form and need nothing new from the library. I ignore the returned info, as the present check does, which means I confirm that something answers there, not which device it is. Another device taking the address in those few seconds is unlikely enough to accept.

The main decision is what to do when no answer comes. Throwing an `ErrorInfo`, as the other two checks do, would be the obvious parallel, but it would be wrong: by then the module has returned a configuration that differs from the old one, so calling the operation failed would mislead the user into repeating it. A module may also just be slow, or get its final address by some other route. I therefore let the task finish properly and make the closing text depend on a `reachable` field. That text is probably read once the task has ended, which is worth checking in the base class; if it were read earlier, the field's initial value of true would simply give today's wording.

The wait applies only when the address changes. With the address kept, an answer could come from the module before it has applied anything, so it would prove nothing and only cost time. The duplicate check already makes exactly this distinction, so I take its comparison into a local, `addressChanged`, and use it in both places. It is evaluated before the write, so nothing that happens to the cached info later can alter it. The order inside the duplicate condition stays, so an unchanged address still triggers no lookup.

Take a module at 192.168.0.10 that is asked to move to 192.168.0.20, which is free. Today the user reads "Network settings are accepted" as soon as the returned configuration differs. With the new behaviour the progress goes to 75, a waiting message names 192.168.0.20, and the first lookup follows one second later. If it answers, the closing text is the same as now. If five lookups stay silent, the text says the settings are accepted but the module does not answer at 192.168.0.20 yet. If the module stays at 192.168.0.10 and only another setting differs, `addressChanged` is false and neither the wait nor the new text appears.

Each attempt sleeps first, because a module probably needs a moment to take up its address. The pauses add at most five seconds, plus whatever time the lookups take themselves. The tools menu runs this task in a modal progress window, so that window stays open longer in the silent case, and the waiting message is there to explain why. A module that ignored the request still fails immediately, since that test comes before the wait.

A test should pin down four cases: a changed address that answers on the first lookup, one that answers only on the fifth, one that never answers and still finishes without an exception but with the longer text, and an unchanged address that causes no lookup at all. Both languages of the new text should carry the address. It also remains to be checked that `TryGetInfo` returns false rather than throwing while the module is switching over.

@@ -6,7 +6,7 @@
 namespace Melbevex
 {
 	/// <summary>
-	/// Accepts network configuration with validation
+	/// Accepts network configuration with validation and looks for the module at a changed address
 	/// </summary>
 	public class BksTaskSetNetwork : BksTask
 	{
@@ -16,9 +16,21 @@
 		private HmsHicpDeviceConfiguration configuration;
 
 		/// <summary>
+		/// Number of attempts to find the module at its new address
+		/// </summary>
+		private const int ReachAttempts = 5;
+
+		/// <summary>
+		/// False if the module has accepted a new address but does not answer there
+		/// </summary>
+		private bool reachable = true;
+
+		/// <summary>
 		/// Message to show if task is finished properly
 		/// </summary>
-		protected override string FinishMessage => Localizer.GetString( ( "Network settings are accepted", "Netzwerkeinstellungen sind übernommen" ) );
+		protected override string FinishMessage => reachable
+			? Localizer.GetString( ( "Network settings are accepted", "Netzwerkeinstellungen sind übernommen" ) )
+			: Localizer.GetString( ( "Network settings are accepted, but the module does not answer at {0} yet!", "Netzwerkeinstellungen sind übernommen, aber das Modul antwortet unter {0} noch nicht!" ), configuration.IpAddress );
 
 		/// <summary>
 		/// Message to show if task is finished by exception
@@ -44,7 +56,9 @@
 
 			// The duplicate IP check runs only when the address changes; keeping the module's own
 			// address needs no check.
-			if( !configuration.IpAddress.Equals( ( socket as WebSocket ).Info.DeviceConfiguration.IpAddress ) && HmsHicp.TryGetInfo( configuration.IpAddress, out _ ) )
+			bool addressChanged = !configuration.IpAddress.Equals( ( socket as WebSocket ).Info.DeviceConfiguration.IpAddress );
+
+			if( addressChanged && HmsHicp.TryGetInfo( configuration.IpAddress, out _ ) )
 				throw new ErrorInfo( Localizer.GetString( ( "The desired IP address {0} is already used by another module!", "Die gewünschte IP-Adresse {0} ist durch ein anderes Modul bereits belegt!" ), configuration.IpAddress ) );
 
 			// The pause splits the check from the write so the progress step can be seen.
@@ -61,6 +75,29 @@
 
 			if( info.DeviceConfiguration.Equals( ( socket as WebSocket ).Info.DeviceConfiguration ) )
 				throw new ErrorInfo( Localizer.GetString( ( "The network identification could not be changed!", "Die Netzwerkkennung konnte nicht geändert werden!" ) ) );
+
+			// An answer at an unchanged address would prove nothing, so only a new one is looked up.
+			reachable = !addressChanged || WaitForNewAddress();
+		}
+
+		/// <summary>
+		/// Waits for an answer at the new address, returns false if all attempts stay silent
+		/// </summary>
+		private bool WaitForNewAddress()
+		{
+			Progress( 75, null );
+			Message( Localizer.GetString( ( "Waiting for the module at {0}...", "Warten auf das Modul unter {0}..." ), configuration.IpAddress ) );
+
+			for( int attempt = 0; attempt < ReachAttempts; attempt++ )
+			{
+				// The module may need a moment to take up the address, so the pause comes first.
+				Thread.Sleep( 1000 );
+
+				if( HmsHicp.TryGetInfo( configuration.IpAddress, out _ ) )
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
